The "accept input from any player" handling in InputState is written out by hand five times. IsNewKeyPress, IsKeyDown, IsNewButtonPress and IsButtonDown each chain four calls for players One to Four, and LeftThumbstick does the same with repeated if blocks. The first-match order and the fallback to PlayerIndex.Four are only kept consistent by copying the same code, so changing that rule means touching every copy. The any-player search should live in one place and be driven by the per-player count. Every caller must still see exactly the results and player indices it gets today.

Every query in InputState has two branches. One reads the state of a single named player. The other, taken when controllingPlayer is null, is meant to accept input from any player. Today that second branch is a literal chain of four recursive calls, one each for PlayerIndex.One through PlayerIndex.Four, joined with `||` and all writing to the same `out playerIndex`. The chain appears in IsNewKeyPress, IsKeyDown, IsNewButtonPress and IsButtonDown. LeftThumbstick spells it out again as four assignments with three early returns, because it tests for a non-zero vector rather than a bool.

The behaviour these chains encode is subtle, and the comments document it. Players are tried in order and the first match wins. `||` short-circuits, so later players are never queried after a hit. When nothing matches, `playerIndex` keeps the value written by the last attempt, PlayerIndex.Four. The LeftThumbstick summary and the comments in IsNewKeyPress and IsNewButtonPress all describe this Four fallback. Because each method writes the rule out separately, nothing ties the copies together. The class already declares `MaxInputs = 4` as matching PlayerIndex One to Four and indexes every per-player array by it, but the chains ignore it and hard-code four calls.

I plan to add one private helper that runs a per-player query for players 0 up to `MaxInputs - 1` and stops at the first that returns true. Each any-player branch then becomes a single call that hands the helper a lambda. The lambda calls the same method back with a concrete player, which is what the chains already do. The named-player branches stay untouched, so the current-versus-last comparison still lives in exactly one place.

The query needs an `out PlayerIndex`, so `Func<PlayerIndex, bool>` cannot express it. I will declare a small private delegate with the signature `(PlayerIndex player, out PlayerIndex playerIndex)`. This has two benefits. The lambdas can forward the callee's own `out` straight through, so the helper's `playerIndex` is whatever the last query wrote, exactly as with the chained calls. It also needs no new `using`. Lambdas with `out` parameters must give explicit parameter types, so each call site is written as `(PlayerIndex player, out PlayerIndex found) => ...`.

I considered a different design in which the helper takes an index test over the state arrays, something like `i => CurrentKeyboardStates[i].IsKeyDown(key) && ...`, and drops the recursion. That would copy each per-player expression into both branches and trade one kind of duplication for another. Calling back into the method keeps every per-player rule single-sourced.

Inside the helper, `playerIndex` is first set to PlayerIndex.One. This satisfies definite assignment, since the compiler does not know a loop body runs. It is always overwritten on the first iteration anyway, because `MaxInputs` is 4. Each iteration passes `out playerIndex` to the query, so after the loop it holds the value from the last query. The named-player branch sets that to the player it was given, which here is `(PlayerIndex)(MaxInputs - 1)`, that is PlayerIndex.Four. A hit returns immediately, which keeps the short-circuit.

Take `IsNewKeyPress(Keys.A, null, out p)` where only player Three's keyboard shows A down now and up last frame. Today the chain evaluates One (false), Two (false) and Three (true), stops there, and leaves `p` as Three. With the helper, iterations 0 and 1 return false with `found` set to One and then Two. Iteration 2 returns true with `found` as Three and the loop returns at once. The result is true with `p` as Three, and Four is never queried. If no player pressed A, both versions return false with `p` as Four.

LeftThumbstick is the one case where the query result and the return value differ. The any-player branch will ask the helper for the first player whose left stick is not `Vector2.Zero`, then return `CurrentGamePadStates[(int)playerIndex].ThumbSticks.Left`. Suppose player Two's stick reads (0.5, 0) and player One's is zero. Today the code returns (0.5, 0) with Two, and the new code stops at Two and reads the same vector. If all four sticks are zero, today it returns Four's zero vector with playerIndex Four. The new code ends the loop with `playerIndex` as Four, and reading Four's stick gives that same zero vector. The summary comment stays true as written. The named-player branch still returns the stick even when it is zero, because it never goes through the helper.

The `Keys.None` special case with a null player in IsNewKeyPress and IsKeyDown sits in its own `else if` before the any-player branch. It still returns false with `playerIndex` as PlayerIndex.One and never reaches the helper. The gamepad methods have no such guard today and I add none.

Nothing public changes. The method signatures, the public state arrays, `MaxInputs`, `TouchState` and Update stay as they are. The screens call these queries with either `ControllingPlayer` or `null` and get the same booleans and indices. The higher-level helpers IsMenuSelect, IsMenuCancel, IsMenuUp, IsMenuDown and IsPauseGame, and also NewKeyPress and NewKeyPressAscii, build on the refactored methods and inherit the identical semantics. This includes NewKeyPress's quirk of reporting an earlier player that pressed the same key. The tests probably poke `CurrentKeyboardStates[0]` and `LastKeyboardStates[0]` directly, and that stays valid. The comments in IsNewKeyPress and IsNewButtonPress about the Four fallback remain accurate, so they need no rewording. The helper's own summary restates the rule once, in the place that now enforces it.

The helper goes in a new private region after the public methods, next to the delegate it uses, so the public section still reads as the query API.

Tests should pin down the cross-player contract rather than the structure. With a null player, a new press on keyboard index 2 only should give true and PlayerIndex.Three. No press anywhere should give false and PlayerIndex.Four. With `Keys.None` and a null player, the result should be false and PlayerIndex.One. A key held in both current and last states should not count as a new press for any player. LeftThumbstick with all sticks zero should report Four and `Vector2.Zero`. Pressing a key for players One and Three at once should report One, which proves that first-match order survives.

@@ -117,10 +117,8 @@
             else
             {
                 // Accept input from any player.
-                return (IsNewKeyPress(key, PlayerIndex.One, out playerIndex) ||
-                        IsNewKeyPress(key, PlayerIndex.Two, out playerIndex) ||
-                        IsNewKeyPress(key, PlayerIndex.Three, out playerIndex) ||
-                        IsNewKeyPress(key, PlayerIndex.Four, out playerIndex));
+                return AnyPlayer((PlayerIndex player, out PlayerIndex found) =>
+                                 IsNewKeyPress(key, player, out found), out playerIndex);
             }
         }
 
@@ -208,10 +206,8 @@
             }
             else
             {// Accept input from any player.
-                return (IsKeyDown(key, PlayerIndex.One, out playerIndex) ||
-                        IsKeyDown(key, PlayerIndex.Two, out playerIndex) ||
-                        IsKeyDown(key, PlayerIndex.Three, out playerIndex) ||
-                        IsKeyDown(key, PlayerIndex.Four, out playerIndex));
+                return AnyPlayer((PlayerIndex player, out PlayerIndex found) =>
+                                 IsKeyDown(key, player, out found), out playerIndex);
             }
         }
 
@@ -238,10 +234,8 @@
             else
             {
                 // Accept input from any player.
-                return (IsNewButtonPress(button, PlayerIndex.One, out playerIndex) ||
-                        IsNewButtonPress(button, PlayerIndex.Two, out playerIndex) ||
-                        IsNewButtonPress(button, PlayerIndex.Three, out playerIndex) ||
-                        IsNewButtonPress(button, PlayerIndex.Four, out playerIndex));
+                return AnyPlayer((PlayerIndex player, out PlayerIndex found) =>
+                                 IsNewButtonPress(button, player, out found), out playerIndex);
             }
         }
 
@@ -265,10 +259,8 @@
             else
             {
                 // Accept input from any player.
-                return (IsButtonDown(button, PlayerIndex.One, out playerIndex) ||
-                        IsButtonDown(button, PlayerIndex.Two, out playerIndex) ||
-                        IsButtonDown(button, PlayerIndex.Three, out playerIndex) ||
-                        IsButtonDown(button, PlayerIndex.Four, out playerIndex));
+                return AnyPlayer((PlayerIndex player, out PlayerIndex found) =>
+                                 IsButtonDown(button, player, out found), out playerIndex);
             }
         }
 
@@ -288,24 +280,11 @@
             }
             else
             {
-                // Accept input from any player.
-                Vector2 leftThumbstick = LeftThumbstick(PlayerIndex.One, out playerIndex);
-                if (leftThumbstick != Vector2.Zero)
-                {
-                    return leftThumbstick;
-                }
-                leftThumbstick = LeftThumbstick(PlayerIndex.Two, out playerIndex);
-                if (leftThumbstick != Vector2.Zero)
-                {
-                    return leftThumbstick;
-                }
-                leftThumbstick = LeftThumbstick(PlayerIndex.Three, out playerIndex);
-                if (leftThumbstick != Vector2.Zero)
-                {
-                    return leftThumbstick;
-                }
-                leftThumbstick = LeftThumbstick(PlayerIndex.Four, out playerIndex);
-                return leftThumbstick;
+                // Accept input from any player. When no stick is moved, playerIndex ends at Four
+                // and Four's zero stick is returned.
+                AnyPlayer((PlayerIndex player, out PlayerIndex found) =>
+                          LeftThumbstick(player, out found) != Vector2.Zero, out playerIndex);
+                return CurrentGamePadStates[(int)playerIndex].ThumbSticks.Left;
             }
         }
 
@@ -390,5 +369,29 @@
                    IsNewButtonPress(Buttons.BigButton, controllingPlayer, out playerIndex);
         }
         #endregion
+
+        #region Private Methods
+
+
+        /// <summary>
+        /// A query for one named player. playerIndex reports the player that was queried.
+        /// </summary>
+        private delegate bool PlayerQuery(PlayerIndex player, out PlayerIndex playerIndex);
+
+
+        /// <summary>
+        /// Runs the query for players One to Four in order and stops at the first that returns
+        /// true. If none does, playerIndex is left at PlayerIndex.Four from the last attempt.
+        /// </summary>
+        private static bool AnyPlayer(PlayerQuery query, out PlayerIndex playerIndex)
+        {
+            playerIndex = PlayerIndex.One;
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (query((PlayerIndex)i, out playerIndex)) return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
